Mistakes in an expedition's authored dialogue data go unnoticed until someone plays the map. A dialogue that reuses an earlier ID is never shown, a trigger can name a dialogue that does not exist, and a dialogue can have no ID, no phrases, or phrases without text. Nothing tells the designer about any of this.

While the config asset is being edited, the Unity editor should warn about these mistakes and say which entry is wrong, without flooding the console. Saved assets, public members and what players see must stay as they are.

The config is a ScriptableObject with two public lists, Dialogues and Triggers, and the only thing joining them is a string. A trigger carries a DialogueID, a dialogue carries an ID, and nothing in the data type checks that the two agree. The comment on Dialogues already admits one trap: with a repeated ID, later entries are never shown. That is documented for programmers, but the designer filling in the asset sees nothing.

The consumer makes these slips costly. DialoguesManager looks a dialogue up with FirstOrDefault on a.ID == id and then reads dialogue.Camera and dialogue.Rotation. A repeated ID silently picks the first entry. An unknown ID gives null, which probably ends in a null reference at the moment a cell is revealed, far from the typo that caused it. I still have to check whether the manager guards against that, but either way the dialogue does not appear.

The right moment to catch this is when the asset is edited, and Unity offers OnValidate for exactly that: the editor calls it when a ScriptableObject is loaded or changed in the inspector, and a player build never calls it. The alternative is to make the runtime lookup stricter, but that would only move the discovery to play time and would change what the game does with existing assets. A custom inspector would look nicer, yet it needs an editor assembly and is a lot of machinery for five simple checks.

I want each type to judge its own fields, so the config does not reach three levels down. OnValidate walks both lists with a shared set of known IDs and a list of problem strings. Dialogue checks its ID and phrases, Phrase checks its text, and DialogueTrigger checks its target. The dialogues have to be walked first, because the triggers are compared against the set that this first pass fills.

Take a config whose Dialogues are "intro" and "intro", both with a proper phrase, and whose Triggers point to "intro" and "bridge". Today the asset accepts this without a word; the second "intro" is dead data and the "bridge" trigger leads nowhere. With the check in place, the warning holds two lines: Dialogue 1 'intro' repeats the ID of an earlier dialogue and is never shown, and Trigger 1 points to unknown dialogue 'bridge'. Positions count from zero, which matches the element numbers the inspector shows.

Matching has to agree with the lookup, otherwise the warnings would lie. HashSet<string> with its default comparer is ordinal and case-sensitive, the same as == on strings, so "Intro" and "intro" count as two different IDs in both places. An empty ID is reported as missing and kept out of the known set. A trigger with an empty DialogueID is therefore reported as well, even if an unnamed dialogue happens to sit in the list. I think that is right, since two blank fields meeting each other is an accident and not a link.

Text deserves one extra step. Phrase.GetText forwards to ActiveCharacter only, so a line typed under NonAtiveCharacter does not come out of the phrase. When the active side is blank, I look at the other side and, if it has text, say that the text is in the wrong slot. For a phrase with a blank ActiveCharacter and "Hello" on NonAtiveCharacter, GetText returns the blank string today and will keep doing so, but the warning now names the cause. Whitespace alone counts as no text, because the player would see an empty bubble. Text on both sides is left alone, as the active line still shows.

There are things I deliberately do not report. A dialogue that no trigger names is not an error, because DialoguesManager finds dialogues by ID and other code may well ask for one directly. Several triggers on the same cell are legal too, as the comment on Triggers says that all of them show. Warning about either would train people to ignore the message.

Noise is the main risk. OnValidate runs again on each inspector change, and adding a list element in Unity usually copies the last one, so a new dialogue briefly repeats its neighbour's ID. The warning is then true but short-lived. Gathering everything into a single LogWarning per run keeps this to one console entry, and passing this as the context lets a click select the asset. An asset with no problems logs nothing.

A newly created instance can reach OnValidate before its lists exist, so I return early if either one is null. Below that level, Unity's serializer fills in nested lists and serializable objects, so Phrases and the two character settings need no such care. Only methods and one get-only property are new, and Unity serializes neither, so existing assets load and save as before. The helpers are internal, which keeps the public surface that callers use untouched.

A test can build a config in memory, fill both lists, invoke OnValidate through reflection and use Unity's log assertions. It should pin down the repeated ID, the unknown trigger target, the missing ID, the empty phrase list and the misplaced text, each with its position in the message. Just as important is a clean config that must log nothing, including one with two triggers on one cell and one with a dialogue that no trigger uses.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// DialoguesManager takes the first entry whose ID matches, so later entries with a
-        /// repeated ID are never shown.
+        /// repeated ID are never shown. OnValidate warns about such entries.
         /// </summary>
         public List<Dialogue> Dialogues;
         /// <summary>
@@ -26,6 +26,38 @@
         /// show.
         /// </summary>
         public List<DialogueTrigger> Triggers;
+
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed. All problems go into one
+        /// warning, because this runs again on every inspector change.
+        /// </summary>
+        private void OnValidate()
+        {
+            // A newly created instance may not have its lists yet.
+            if (Dialogues == null || Triggers == null)
+            {
+                return;
+            }
+
+            var problems = new List<string>();
+            var knownIds = new HashSet<string>();
+
+            for (var i = 0; i < Dialogues.Count; i++)
+            {
+                Dialogues[i].CollectProblems(i, knownIds, problems);
+            }
+
+            // Triggers are checked against the IDs gathered above.
+            for (var i = 0; i < Triggers.Count; i++)
+            {
+                Triggers[i].CollectProblems(i, knownIds, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning($"Dialogue config '{name}' has problems:\n" + string.Join("\n", problems), this);
+            }
+        }
     }
 
     [Serializable]
@@ -35,6 +67,30 @@
         public CameraManager.CameraFocusSettings Camera;
         public List<NPCRotationInfo> Rotation;
         public List<Phrase> Phrases;
+
+        internal void CollectProblems(int index, HashSet<string> knownIds, List<string> problems)
+        {
+            var owner = $"Dialogue {index} '{ID}'";
+
+            if (string.IsNullOrEmpty(ID))
+            {
+                problems.Add($"{owner} has no ID");
+            }
+            else if (!knownIds.Add(ID))
+            {
+                problems.Add($"{owner} repeats the ID of an earlier dialogue and is never shown");
+            }
+
+            if (Phrases.Count == 0)
+            {
+                problems.Add($"{owner} has no phrases");
+            }
+
+            for (var i = 0; i < Phrases.Count; i++)
+            {
+                Phrases[i].CollectProblems($"{owner}, phrase {i}", problems);
+            }
+        }
     }
     
     [Serializable]
@@ -58,6 +114,7 @@
         public DialogueTemplate.CharacterVerticalPosition GetVerticalPosition => VerticalPosition;
         public DialogueTemplate.CharacterModifer GetModifier => DialogueTemplate.CharacterModifer.None;
         public string GetText => _text;
+        internal bool HasText => !string.IsNullOrWhiteSpace(_text);
     }
 
     [Serializable]
@@ -88,6 +145,18 @@
         public DialogueTemplate.CharacterVerticalPosition GetVerticalPosition => ActiveCharacter.GetVerticalPosition;
         public DialogueTemplate.CharacterModifer GetModifier => ActiveCharacter.GetModifier;
         public string GetText => ActiveCharacter.GetText;
+
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            if (ActiveCharacter.HasText)
+            {
+                return;
+            }
+
+            problems.Add(NonAtiveCharacter.HasText
+                ? $"{owner} has its text on {nameof(NonAtiveCharacter)}, but only {nameof(ActiveCharacter)} is read"
+                : $"{owner} has no text");
+        }
     }
 
     [Serializable]
@@ -95,5 +164,13 @@
     {
         public string DialogueID;
         public GridPosition Cell;
+
+        internal void CollectProblems(int index, HashSet<string> knownIds, List<string> problems)
+        {
+            if (!knownIds.Contains(DialogueID))
+            {
+                problems.Add($"Trigger {index} points to unknown dialogue '{DialogueID}'");
+            }
+        }
     }
 }
